When a footer button does nothing, there is no way to tell why. A refused click looks the same whether the shared button lock is held or the current menu is locked. A home request that never reaches the scene manager passes in silence, and so does a chat type swapped for another. Development builds should say which click was refused and why, when the log button opens a different chat type from the stored one, and when the active menu or its lock changes. An undelivered home request should warn in every build. Navigation itself must behave as it does now.

IsLock folds two unrelated causes into one boolean: the shared Manager.IsButtonLock, and the pairing of menu == currentMenu with currentLock. The caller learns only that the click is refused, and nobody else learns anything. Someone looking at a dead footer has to attach a debugger to find out which half of that expression is true, although the two point to different culprits. The first is a lock that has not been released; the second is whatever last called ActiveMenu with its lock flag set.

I split the expression into two checks in the same order, each returning true after writing its own message, with false at the end. The truth table is unchanged. Take a Party click with IsButtonLock true, timer at 0 and IsTutee true. Today IsLock returns true and prints nothing. Afterwards it still returns true, and a debug build prints that the Party click is refused because IsButtonLock is held, with timer 0.00, IsTutee True and the current TuteeStep. With IsButtonLock false, currentMenu Guild and currentLock true, a Guild click is again refused, now with the message that the current menu is locked.

The timer and tutorial values belong in the first message because the lock alone does not say whether it is about to clear. Release happens in Update and depends on the tutorial state, so a refusal during the tutorial probably means something different from one caused by fast tapping. If both causes hold at once, only the shared lock is reported. That matches the short circuit in the present expression and keeps it to one message per click.

The home button has a quieter failure. When the home scene is not active, the Home event goes through TryAction on SceneManager, and the result is never looked at. If the action does not run, the handler carries on and sets Manager.IsButtonLock, so the player sees a click that is accepted and leads nowhere. I record inside the lambda that the event went out and warn when it did not. This assumes TryAction runs its action before it returns, which the name and the usage suggest but which still has to be checked; a deferred call would make the warning false. I prefer this to testing Instance for null beforehand, because it observes the actual outcome and adds no second lookup.

The log button can open a chat type other than the stored one, for example World when the stored type is Guild and GuildID is 0. That is intended, yet from outside it looks like a lost setting. After the type is settled I compare it with the stored value and write a message only if they differ. Stored Guild with GuildID 0 gives World as before, plus a message naming World, the stored number and the guild id. Stored Guild with a nonzero GuildID prints nothing.

ActiveMenu needs its message ahead of the assignment to currentLock, since that is the last moment the old lock value exists, and ahead of the early return, since the lock can change while the menu stays put. I guard it so that a repeated call is silent. The player status setup calls it with FooterMenu.None and false: coming from a locked Guild menu, that prints Guild -> None and True -> False, and the same call again prints nothing. This also supplies the history behind a later refusal for a locked menu.

The routine messages go through one small helper that checks Debug.isDebugBuild, so release players do not fill their device logs by tapping. The home warning bypasses that check because it marks a request that went nowhere, not ordinary use. Both pass this as context, so selecting the message in the editor leads to the footer object.

A test should pin down that IsLock returns the same answer for every combination of shared lock, matching menu and menu lock, and that each refusal in a debug build yields exactly one message with the right cause. It should also cover a lock change on an unchanged menu, a repeated identical ActiveMenu call, and a home click with no scene manager present, which should warn and still set the shared lock.

@@ -63,11 +63,33 @@
 
 		/// <summary>
 		/// A click is refused while the global lock is held, or when it targets the current menu
-		/// that ActiveMenu marked as locked.
+		/// that ActiveMenu marked as locked. Debug builds log each refusal with its cause.
 		/// </summary>
 		bool IsLock(FooterMenu menu)
 		{
-			return Manager.IsButtonLock || (menu == currentMenu && currentLock);
+			if (Manager.IsButtonLock)
+			{
+				// The tutorial values tell a lock that Update will release from one it leaves held.
+				Trace(string.Format("{0} click refused: IsButtonLock held, timer {1:F2}, IsTutee {2}, TuteeStep {3}",
+					menu, timer, GameData.IsTutee, GameData.TuteeStep));
+				return true;
+			}
+
+			if (menu == currentMenu && currentLock)
+			{
+				Trace(string.Format("{0} click refused: current menu is locked", menu));
+				return true;
+			}
+
+			return false;
+		}
+
+		void Trace(string message)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("[FooterButton] " + message, this);
+			}
 		}
 
 		public void OnMyPageClick()
@@ -83,8 +105,17 @@
 				}
 				else
 				{
-					SingletonMonoBehaviour<SceneManager>.TryAction(
-					scene => { scene.SendEvent(SceneSendKey.Home); });
+					var isSent = false;
+					SingletonMonoBehaviour<SceneManager>.TryAction(scene =>
+					{
+						scene.SendEvent(SceneSendKey.Home);
+						isSent = true;
+					});
+
+					if (!isSent)
+					{
+						Debug.LogWarning("[FooterButton] MyPage click: Home event was not sent to SceneManager", this);
+					}
 				}
 
 				Manager.IsButtonLock = true;
@@ -175,6 +206,12 @@
 					}
 				}
 
+				// Only a fallback is logged; a usable stored type opens as it is.
+				if (type != (ChatType)selectType)
+				{
+					Trace(string.Format("Log click opens {0} instead of stored type {1}, GuildID {2}", type, selectType, GameData.GuildID));
+				}
+
 				Manager.IsButtonLock = true;
 
 				ChatManager.SetType(type);
@@ -186,6 +223,11 @@
 
 		public void ActiveMenu(FooterMenu menu, bool isLock)
 		{
+			if (currentMenu != menu || currentLock != isLock)
+			{
+				Trace(string.Format("Active menu {0} -> {1}, lock {2} -> {3}", currentMenu, menu, currentLock, isLock));
+			}
+
 			// Set before the early return, so the lock can change without moving any buttons.
 			currentLock = isLock;
 
